An input that holds nothing but spaces, tabs or line breaks is not reliably recognised as empty when a command asks the execute context whether it is null or empty. Runbook authors easily leave such a value behind in a field that looks blank, and a command can then treat it as something to search for or send. The null-or-empty check should answer true for white-space-only inputs as well. Whether an input is present, and the value handed back when it is read, must stay exactly as they are today, and inputs with real text must still count as filled.

The execute context is where a command asks about its inputs. Today IsNullOrEmpty does nothing of its own: it passes the name to _inputContext and returns the answer. ContainsInput and GetInputValue work the same way. So the meaning of empty is whatever the wrapped context decides, and going by the method name that is probably a null or zero-length test. Nothing in the execute context looks at a value that has length but no content.

That matters because the inputs are typed into a runbook activity by a person or filled in from data published by an earlier step. A single space left in a field looks exactly like a blank field. A command that asks IsNullOrEmpty before using an optional input then probably goes down the filled-in path and carries the space along as if it were a real criterion. The likely outcome is an empty result with no hint of the reason, which is hard to trace back to an invisible character.

Take an input called Name with the value of three spaces. Under the present line the call returns the wrapped context's answer unchanged, which for a plain null-or-empty test is false, so the caller believes a name was given. Under the new lines that false is no longer final: the input is present, its text trims down to length zero, and the method returns true. With the value " core-1 " the trimmed text still has six characters, so the result remains false and the caller goes on as before.

I keep the wrapped context's answer as the first step. When it says true, I return true straight away and never read the value, so everything that counts as empty today still does. Only when it says false do I look further. The change therefore moves answers in one direction only, from false to true, and only for an input that is present and has no visible content. That makes it easy to reason about for existing commands.

The second step asks ContainsInput before it reads anything. I expect the wrapped context to report a missing input as empty already, but I would rather not depend on that. If it does answer false for a name that is absent, that false stands, and the method does not start reading a value that is not there, which might throw where the call was harmless before. It is worth checking how InputContext treats an absent name, though the result here is safe either way.

I considered making blank inputs vanish everywhere, by having ContainsInput return false for them or by trimming what GetInputValue returns. Both go too far. Presence is a different question from content, and a caller may want to know that a field was added even if it is blank. Trimming on read would alter values in which leading or trailing spaces are meant. So both methods keep their bodies, and I only document the boundary on each, since the difference between present and not empty now matters more to whoever picks between them.

The blank test itself goes into a small private static helper that takes the IRuntimeValue. It reads the text with AsString, treats a null value or null text as blank, and otherwise checks the length after Trim. I use Trim rather than string.IsNullOrWhiteSpace because integration packs are often built against .NET Framework 3.5, where that method does not exist, and the project's target would have to be confirmed first. Trim with no arguments removes white space in general, so tabs and line breaks are covered along with spaces. For a number or a date, AsString should yield visible text, so such inputs are not affected.

The comment at the top says that the base class forwards every input query to the InputContext. That stops being the whole truth once IsNullOrEmpty adds its own step, so the sentence has to change with it. The method name stays, even though it now covers slightly more than it says, because commands call it by that name; the summary on the method states the wider meaning instead.

A test should pin the answers for a present input with an empty string, with a few spaces, with a tab and a line break, and with text surrounded by spaces: true, true, true and false. It should also check that ContainsInput is still true for the blank ones and that GetInputValue still gives the spaces back untouched. A last case should ask about a name that was never supplied and confirm that the call gives the same answer as the wrapped context and does not throw on its own account.

@@ -1,6 +1,7 @@
 /*
  * Supplies commands with their run-time environment. The base class wraps the activity request's
- * inputs and filters in an InputContext and forwards every input query to it, while also keeping
+ * inputs and filters in an InputContext and forwards the input queries to it. IsNullOrEmpty goes
+ * one step further and also counts an input of nothing but white space as empty. The class keeps
  * the response and logger. Subclasses provide the Cisco PI service. ExecuteContext simply returns
  * the instance it was constructed with, which query builders and publishers reach through
  * ctx.Service.
@@ -37,11 +38,19 @@
             get { return _logger; }
         }
 
+        /// <summary>
+        /// Tells whether the input is present, whatever it holds. A blank input is still present;
+        /// use IsNullOrEmpty to find out whether there is anything in it.
+        /// </summary>
         public bool ContainsInput(string name)
         {
             return _inputContext.ContainsInput(name);
         }
 
+        /// <summary>
+        /// Returns the value as the input context holds it. White space is not trimmed here, even
+        /// for an input that IsNullOrEmpty reports as empty.
+        /// </summary>
         public IRuntimeValue GetInputValue(string name)
         {
             return _inputContext.GetInputValue(name);
@@ -57,12 +66,37 @@
             get { return _inputContext.ActivityFilters; }
         }
 
+        /// <summary>
+        /// Tells whether the input has no usable content. An input that holds only white space
+        /// looks blank to the runbook author, so it counts as empty too.
+        /// </summary>
         public bool IsNullOrEmpty(string name)
         {
-            return _inputContext.IsNullOrEmpty(name);
+            if (_inputContext.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            // Only a present input is read; for an absent one the answer above stands.
+            return _inputContext.ContainsInput(name)
+                && IsBlank(_inputContext.GetInputValue(name));
         }
 
         public abstract ICiscoPiService Service { get; }
+
+        /// <summary>
+        /// True when the value has no text, or no text besides spaces, tabs and line breaks.
+        /// </summary>
+        private static bool IsBlank(IRuntimeValue value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value.AsString();
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     public class ExecuteContext : ExecuteContextBase
